Setting an application's hierarchies is harder to read than it should be. In SetHierarchy the variable called hierarchy actually holds the application, the person and unit branches repeat the same nested steps, and the long qualified domain type name is spelled out twice in each application lookup, here and in GetById_INT. Simplify this so the method reads as find the application, then set each hierarchy, with the application lookup written once. Results, signatures and the order of operations must stay as they are. The parameter documentation should also say what passing null for a hierarchy id means.

SetHierarchy opens a transaction, loads an application by a_applicationID, and if it exists handles two optional ids. For each id that has a value, it loads the matching hierarchy into a local and assigns that local to the property. After both checks it raises DomainEvents.ActionSuccess. The logic is right, but the shape hides it.

The worst obstacle is the naming. The loaded application sits in a variable called hierarchy, next to locals called perHierarchy and unitHierarchy that really are hierarchies. A line such as hierarchy.PersonHierarchy = perHierarchy therefore has to be read twice before it is clear that an application is being updated. Renaming the variable to app matches what GetById_INT already calls the same kind of object.

The second problem is the lookup itself. Both SetHierarchy and GetById_INT fetch the application with the same DataContext.Current().GetById call, and each writes HierarchyToApplicationIntegration.DomainModel.Application twice on one line. I could shorten it to plain Application, since the domain model namespace is probably imported for the other types. But somebody chose the full name, and the likeliest reason is that the short one clashes with something else in the solution. A using alias, DomainApplication, gives the brevity and still points at exactly the same type, so I don't have to settle that question. With the alias in place, the lookup moves into one private method, LoadApplication, which both callers use.

The third problem is the pair of branches. They differ only in the id, the entity type and the property being set. The obvious way to fold them together is one generic helper, but it would need a delegate to set the property, and a type parameter constrained to whatever Hierarchy and GetById demand. That is more machinery than two short branches deserve, and a wrong constraint would not compile. Two small methods, AssignPersonHierarchy and AssignUnitHierarchy, keep the types concrete. Each holds one rule: assign when an id is given, otherwise leave the property alone. The temporary locals go, because the loaded value can be assigned directly.

Take a call with application id 7, person hierarchy id 3 and null for the unit hierarchy, where application 7 exists. Today the method loads application 7, sees that the person id has a value, loads hierarchy 3 and sets PersonHierarchy; the unit check fails, so UnitHierarchy is never touched, and then the success event is raised. In the new form AssignPersonHierarchy loads hierarchy 3 and sets the same property, AssignUnitHierarchy finds no value and returns without loading anything, and the success event is raised from the same spot.

If both ids are null for an existing application, neither property is written today and the success event is still raised. That stays so: both helpers are called, both do nothing, and the event follows. It may look odd to report success for a call that changes nothing, but it is current behaviour and this is a tidy-up, so I leave it.

The subtler case is an id that has a value but matches no hierarchy. The present code does not check what GetById returns before assigning it, so if the lookup gives null, as the null check on the application suggests it can, the property is set to null. The helpers assign the result just as directly, so that outcome is preserved. I don't want to slip a guard in here, because it would change what a caller gets. Both helpers also keep passing the nullable id itself to GetById rather than its Value, so the call binds exactly as it does now.

The order of work matters too, since all of this happens inside the transaction. The application is still loaded first, then the person hierarchy, then the unit hierarchy, and only then is the success event raised. The helpers call DataContext.Current() at the moment they run, so they work against whatever context is current inside that using block, as the inline code does. I keep the branch on a non-null application in its present direction, so the else side needs no change at all. GetById_INT keeps its null check and still returns null for an unknown application.

With the HasValue checks moved out of the public method, its documentation has to carry the rule. At present the two parameters are described only as being for setting or updating, which says nothing about null. I extend both descriptions to say that null keeps the current hierarchy, which is what the code already does.

A test should pin four combinations on an existing application: both ids, only the person id, only the unit id, and neither, checking that an omitted id leaves its property untouched. A fifth case should use a hierarchy id with no match, so that the present assignment of the lookup result is fixed in place. For GetById_INT, reached through its public callers, one known id and one unknown id are enough to show that the shared lookup behaves the same.

@@ -10,6 +10,7 @@
 using HierarchyToApplicationIntegration.DomainModel.IRepositories;
 using HierarchyToApplicationIntegration.ServiceLayer.DataTransfer;
 using HierarchyToApplicationIntegration.ServiceLayer.Interfaces;
+using DomainApplication = HierarchyToApplicationIntegration.DomainModel.Application;
 
 namespace HierarchyToApplicationIntegration.ServiceLayer.Impl
 {
@@ -69,27 +70,18 @@
         /// Set each hierarchy by application
         /// </summary>
         /// <param name="a_applicationID">Application id for update</param>
-        /// <param name="a_personHierarchyID">PersonHierarchyID for setting/updating</param>
-        /// <param name="a_unitHierarchyID">UnitHierarchyID for setting/updating</param>
+        /// <param name="a_personHierarchyID">PersonHierarchyID for setting/updating, null keeps the current person hierarchy</param>
+        /// <param name="a_unitHierarchyID">UnitHierarchyID for setting/updating, null keeps the current unit hierarchy</param>
         [PrincipalPermission(SecurityAction.Demand, Role = "VIP_USER_EDT")]
         public void SetHierarchy(int a_applicationID, int? a_personHierarchyID, int? a_unitHierarchyID)
         {
             using (ITransaction tx = DataContext.Current().BeginTransaction())
             {
-                HierarchyToApplicationIntegration.DomainModel.Application hierarchy = DataContext.Current().GetById<HierarchyToApplicationIntegration.DomainModel.Application>(a_applicationID);
-                if (hierarchy != null)
+                DomainApplication app = LoadApplication(a_applicationID);
+                if (app != null)
                 {
-                    if (a_personHierarchyID.HasValue)
-                    {
-                        Hierarchy<Person> perHierarchy = DataContext.Current().GetById<Hierarchy<Person>>(a_personHierarchyID);
-                        hierarchy.PersonHierarchy = perHierarchy;
-                    }
-
-                    if (a_unitHierarchyID.HasValue)
-                    {
-                        Hierarchy<Unit> unitHierarchy = DataContext.Current().GetById<Hierarchy<Unit>>(a_unitHierarchyID);
-                        hierarchy.UnitHierarchy = unitHierarchy;
-                    }
+                    AssignPersonHierarchy(app, a_personHierarchyID);
+                    AssignUnitHierarchy(app, a_unitHierarchyID);
                     DomainEvents.ActionSuccess.Raise();
                 }
                 else
@@ -114,7 +106,7 @@
 
         private static ApplicationDT GetById_INT(int a_id)
         {
-            HierarchyToApplicationIntegration.DomainModel.Application app = DataContext.Current().GetById<HierarchyToApplicationIntegration.DomainModel.Application>(a_id);
+            DomainApplication app = LoadApplication(a_id);
             if (app == null)
             {
                 return null;
@@ -122,6 +114,36 @@
 
             return new ApplicationDT(app, app.PersonHierarchy, app.UnitHierarchy);
         }
+
+        /// <summary>
+        /// Loads the application entity with the given id from the current data context
+        /// </summary>
+        private static DomainApplication LoadApplication(int a_id)
+        {
+            return DataContext.Current().GetById<DomainApplication>(a_id);
+        }
+
+        /// <summary>
+        /// Assigns the person hierarchy if an id is given, otherwise keeps the current one
+        /// </summary>
+        private static void AssignPersonHierarchy(DomainApplication a_app, int? a_personHierarchyID)
+        {
+            if (a_personHierarchyID.HasValue)
+            {
+                a_app.PersonHierarchy = DataContext.Current().GetById<Hierarchy<Person>>(a_personHierarchyID);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the unit hierarchy if an id is given, otherwise keeps the current one
+        /// </summary>
+        private static void AssignUnitHierarchy(DomainApplication a_app, int? a_unitHierarchyID)
+        {
+            if (a_unitHierarchyID.HasValue)
+            {
+                a_app.UnitHierarchy = DataContext.Current().GetById<Hierarchy<Unit>>(a_unitHierarchyID);
+            }
+        }
         #endregion
     }
 }
